The two methods that touch the shared handler stack each carry their own copy of the same lock boilerplate: a `lockTaken` flag, `Monitor.Enter` with it, and a finally block that releases only when the flag is set. Each also calls `PrepareConstrainedRegions` a second time inside the try, where no try block follows it. The unload path walks the stack with a hand-written enumerator loop, cast and dispose check. Lock handling should live in one place and the loop should be plain, without changing the order handlers run in, the locking or constrained-region preparation.

Today `AddHandler` and `SingletonDomainUnload` share one shape. Each declares `var lockTaken = false`, calls `RuntimeHelpers.PrepareConstrainedRegions()` just before a try block, calls it again as the first statement inside that try, then calls `Monitor.Enter(_lock, ref lockTaken)`. Each closes with a finally block that runs `Monitor.Exit(_lock)` only when `lockTaken` is true. Between acquire and release, `AddHandler` prepares and pushes a delegate, and `SingletonDomainUnload` walks the stack and invokes each entry. The cleanup guarantee rests on the finally blocks and on the outer `PrepareConstrainedRegions` calls, so the duplication matters. A fix to one copy, such as a change to how release is guarded, could miss the other.

The inner `PrepareConstrainedRegions` calls do nothing useful. The call only has effect when it comes directly before a try block, because that is how the runtime spots the start of a constrained region. In both methods the inner call is followed by `Monitor.Enter`, not by a try. In `SingletonDomainUnload` the next try only begins after `GetEnumerator()` has run. So the second call is noise that makes the reader wonder which call matters. I drop the inner ones and keep the outer ones exactly where they are, right before each outer try.

For the lock itself, the obvious candidate is a plain `lock (_lock)` statement, since modern compilers expand it into the same `Monitor.Enter(obj, ref lockTaken)` and guarded-exit pattern. I reject it. The compiler places its own flag initialisation between anything I write before the statement and the try it emits. The outer `PrepareConstrainedRegions` would then no longer sit directly before the try, and the region would lose its marking. Passing the method body as a delegate to a shared "run under lock" helper has a similar problem: the delegate would need its own preparation, and it allocates on a path that runs at process exit.

Instead I keep the try/finally skeleton visible in both methods and move only the two lock operations into small private static methods. `EnterLock(ref bool lockTaken)` forwards to `Monitor.Enter(_lock, ref lockTaken)`. `ExitLock(bool lockTaken)` holds the `if (lockTaken) Monitor.Exit(_lock)` guard. Each caller still sets its flag to false, calls `PrepareConstrainedRegions`, opens the try, and releases in the finally. The reliability-relevant structure stays in place and the details are written once.

One catch comes with moving `Monitor.Exit` into a helper. The runtime prepares methods called from the finally block of a constrained region ahead of time only if they carry a reliability contract. `Monitor.Exit` has one, but my wrapper would not by default. Without it, `ExitLock` might be compiled lazily during unload, which is the very thing the outer `PrepareConstrainedRegions` exists to avoid. So `ExitLock` gets `[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]`, the same promise `Monitor.Exit` makes. The `System.Runtime.ConstrainedExecution` import is already present, so no new using is needed. `EnterLock` is called from the try body, not from backout code, so it needs no contract. I mark both helpers `[SecuritySafeCritical]` to match how this class annotates its members.

There is no gap in correctness from the extra call frame. `Monitor.Enter` sets `lockTaken` through the `ref` parameter itself, and that parameter is the caller's local. If anything interrupts after the lock is taken but before `EnterLock` returns, the caller's flag already reads true and its finally block releases. If `Enter` never acquires, the flag stays false and `ExitLock` does nothing. That matches today's behaviour exactly.

The enumeration in `SingletonDomainUnload` is a hand-expanded foreach. It calls `GetEnumerator()`, loops on `MoveNext()`, casts `Current` to `EventHandler`, and in an inner finally disposes the enumerator only if it implements `IDisposable`. A `foreach (EventHandler handler in this)` over the non-generic `Stack` compiles to the same calls: the explicit cast on each element and the conditional dispose in a finally. The name `handler` does not clash with `source` or `arguments`. I keep the comment about the dispose behaviour and the A/B ordering example above the loop so the reader still learns both facts.

Ordering and locking stay the same. Suppose handler A is registered and then handler B. Each `AddHandler` call takes the lock, prepares the delegate and pushes it, so the stack holds B on top of A. At unload the current code takes the lock, enumerates B then A, invokes `B(source, arguments)` then `A(source, arguments)`, and releases. The new code takes the lock through `EnterLock`, foreach yields B then A from the same `Stack` enumerator, and the same two invocations happen in the same order before `ExitLock` releases. With no handlers registered, both versions take the lock, find an empty enumeration, invoke nothing, and release.

One edge case is a handler that throws. Today the exception leaves the inner loop, the enumerator finally runs, then the outer finally releases the lock, and the exception propagates. Remaining handlers are skipped. With foreach, the compiler-generated finally handles the enumerator and `ExitLock` releases the lock, so the exception propagates with the same remaining handlers skipped. I am not changing that policy, because it is a behavioural choice outside the scope of this cleanup.

Callers see no difference. `AddHandler` keeps its name, `internal` visibility and `EventHandler` parameter, and `_ModuleUninitializer` is untouched. The other module's `ModuleUninitializer._ModuleUninitializer.AddHandler(handler)` call compiles and behaves as before. The header comment describes a shared lock, newest-first order and registration through the static constructor, and all of that remains true. The comment inside `AddHandler` about `Enter` setting `lockTaken` moves onto `EnterLock`, where that behaviour now lives, so neither copy goes stale.

A test should pin down the observable contract. Register two handlers that append to a shared list, raise the unload path, and assert the list reads B then A. Also check that after a handler throws, a later `AddHandler` call from another thread does not block, which shows the lock was released. Both tests should pass before and after the refactor.

@@ -28,10 +28,7 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                // Enter sets lockTaken itself, so the finally block releases the lock only if it
-                // was actually acquired.
-                Monitor.Enter(_lock, ref lockTaken);
+                EnterLock(ref lockTaken);
                 // Prepares the handler in advance so it can run inside a constrained execution
                 // region at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
@@ -39,10 +36,28 @@
             }
             finally
             {
-                if (lockTaken)
-                {
-                    Monitor.Exit(_lock);
-                }
+                ExitLock(lockTaken);
+            }
+        }
+
+        // Acquires the shared lock. Enter sets lockTaken itself, so callers release the lock in
+        // their finally block only if it was actually acquired.
+        [SecuritySafeCritical]
+        private static void EnterLock(ref bool lockTaken)
+        {
+            Monitor.Enter(_lock, ref lockTaken);
+        }
+
+        // Releases the shared lock if EnterLock acquired it. The reliability contract lets the
+        // runtime prepare this method ahead of time when it is called from the finally block of
+        // a constrained execution region.
+        [SecuritySafeCritical]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+        private static void ExitLock(bool lockTaken)
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(_lock);
             }
         }
 
@@ -68,33 +83,18 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter(_lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                EnterLock(ref lockTaken);
+                // foreach casts each entry to EventHandler and disposes the enumerator only if it
+                // implements IDisposable.
+                // Example: if handler A was added before handler B, B runs first, then A.
+                foreach (EventHandler handler in this)
                 {
-                    // Example: if handler A was added before handler B, B runs first, then A.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler) enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // The enumerator is disposed only if it implements IDisposable.
-                    var disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
             {
-                if (lockTaken)
-                {
-                    Monitor.Exit(_lock);
-                }
+                ExitLock(lockTaken);
             }
         }
     }
